Malformed device replies are handled badly during a search. A search reply whose IP, mask, gateway or MAC value is missing or not well formed is still stored. The form can then fail while it fills the grid at the end of the search, or later when the Network Settings dialog copies the address bytes. A reply from a 129th device disappears without any sign.

Each unusable reply should be dropped when it arrives and never reach the grid or the dialog. When the search ends, the status label should say how many replies were dropped.

Today a search reply goes through CmdToArg on the worker thread. For code 60 and code 80 it finds each key by index and copies the token after it into the string fields of UdpModule[recvindex], then increments recvindex. Nothing checks that the text values are usable. A key that is absent keeps its index at 0, so its "value" becomes strbuff[1], which is the code itself. The byte arrays are not touched there. USearch_DGV_ADD fills them later, while RunWorkerCompleted ends the search on the UI thread. It uses Byte.Parse on the dotted strings through Array.ConvertAll, and Convert.ToByte with radix 16 on six colon-separated MAC parts.

That late conversion is the weak spot. Take a reply with no MAC key. str_macaddr becomes "60", the split gives one part, and the loop reaches macstrspilt[1] and throws IndexOutOfRangeException inside the completion handler. An IP value such as "192.168.0.x" makes Byte.Parse throw FormatException in the same place. A value such as "192.168.0" is worse because it does not throw there: ConvertAll returns a three-byte array. The four-byte Array.Copy in the double-click handler then fails once the user opens that device. A fourth case is the 129th distinct device. The write into UdpModule[128] throws inside CmdToArg, and the catch-all in DoWork swallows it, so the device is missing and nobody is told.

I want validation to happen at the moment a reply arrives, before anything is stored. Validating in USearch_DGV_ADD with a try/catch per row is the other obvious choice. But by then the slot already counts toward recvindex, so the row would either show with zeroed bytes that the dialog and the commands would then use, or it would leave a gap between the row numbers and the slot numbers. The grid relies on row i always showing slot i. Rejecting the reply in CmdToArg keeps that invariant, because recvindex simply does not advance.

I will add two small helpers next to the grid code. TryParseRespBytes takes the token array, a key index, a separator, a NumberStyles value and a destination array. It fails if the key was not found (index 0, since token 0 is always the prefix) or if the key is the last token. It also fails if the value does not split into exactly dest.Length parts, or if any part is not a byte. StoreRespAddresses uses it for IP, MASK and GATEWAY with '.' and NumberStyles.Integer, and for MAC with ':' and NumberStyles.HexNumber. It writes straight into the four-byte and six-byte buffers of slot recvindex. It checks recvindex against UdpModule.Length first, and the short-circuit means the slot is never indexed when the list is full. On any failure it raises a counter and returns false.

The 60 and 80 branches each call StoreRespAddresses right after their key-finding loop and before the first string write, and return false when it fails. No string field of the slot is touched for a dropped reply, and recvindex and time_start stay as they were. So a stream of bad replies does not keep the search open the way a repeated good reply does. If a parse fails partway, the byte buffers of that unused slot may already be partly overwritten. That is harmless: slots at recvindex and above are never shown, and the next accepted reply overwrites all four buffers, because it only counts as accepted once all four parses succeeded.

Because the bytes are now filled at arrival, the conversion block at the end of each row in USearch_DGV_ADD goes away, and its summary must no longer claim it builds the byte arrays. The content is the same as before for good input. Integer style accepts the same surrounding whitespace Byte.Parse accepts, and HexNumber reads "0A" or "0a" as 10, as Convert.ToByte with radix 16 did. One difference is that the slots keep the buffers UserInit allocated instead of getting new arrays from ConvertAll. Everything that reads them copies exactly four or six bytes, so that is what they should hold. This needs System.Globalization for NumberStyles and CultureInfo.

The counter is a new field, droppedrespcnt. It lives beside IsRespCmdOK and follows the same pattern: written on the worker, read on the UI thread only after the worker has finished. usearch_send resets it next to recvindex, so it covers one exchange, including the worker restarts that RunWorkerCompleted makes during a search. If the same bad device answers several times, it is counted several times. The message therefore speaks of replies, not devices.

Some malformed replies can still throw inside CmdToArg. For example, a MAC key standing last, when the duplicate loop runs because recvindex is above 0, reads past the array. Today such an exception lands in the outer catch together with receive timeouts and vanishes. I will wrap only the CmdToArg call in its own try and count an exception there as a dropped reply. Receive timeouts still go to the outer catch, unchanged. A side effect is that such a packet now restarts the two-second quiet timer like any other packet CmdToArg rejects. That matches the existing comment about readable packets.

For reporting I only touch the end of the search branch in RunWorkerCompleted. After the grid is built, or cleared when nothing was found, label2 shows the number of dropped replies with the two causes, if there were any. label2 was emptied when the search started. A bind failure leaves its own text there, but with no bound socket no reply arrives and the counter stays 0, so that message is never overwritten. The network-setting branch does not use the counter. Its replies are codes 61 to 63, which CmdToArg reads only when they have the six tokens it requires, and they never pass through the new checks.

Take the well-formed reply "LANNOTRA7188E,60,NAME=A,ALIAS=B,DHCP=1,IP=192.168.0.10,MASK=255.255.255.0,GATEWAY=192.168.0.1,MAC=0a:1b:2c:3d:4e:5f,FWVER=1,SDCARD=1,BATT=0". Today and afterwards it gives slot 0 with str_macaddr "0A:1B:2C:3D:4E:5F" and macaddr bytes 10, 27, 44, 61, 78, 95, and the grid shows one row. The only difference is that the bytes are in place as soon as the reply arrives.

Now drop the MAC pair from that reply. Today it is stored with str_macaddr "60", and the search ends with IndexOutOfRangeException thrown from the completion handler. Afterwards the reply is dropped, recvindex stays 0, the grid stays empty, and label2 reads "1 device reply(s) dropped: unreadable address fields or device list full". With IP=192.168.0 instead, the reply is accepted today, and a double click on its row then fails in Array.Copy. Afterwards it is dropped and counted the same way.

The optional fields keep their current behaviour. A missing NAME still yields the code token, and a missing SDCARD or BATT still ends as null. Requiring them would change what devices with older firmware show, and they cannot break the byte handling. The duplicate check, the uppercase MAC string and the order of rows for accepted replies stay as they are.

A test should build the form and drive CmdToArg through reflection, the same way GenerateCmd is already reached. It should check that a good reply raises recvindex to 1 with the expected bytes. It should check that replies with a missing MAC, a three-part IP, a non-hex MAC part, or no value after GATEWAY leave recvindex at 0 and raise droppedrespcnt by 1. It should also check that a 129th distinct MAC is counted, not stored.

@@ -10,6 +10,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Text;
 using System.Windows.Forms;
 using System.Net.NetworkInformation;
@@ -93,6 +94,13 @@
         /// cleared on the UI thread.
         /// </summary>
         private bool IsRespCmdOK;
+
+        /// <summary>
+        /// Number of device replies dropped in the current exchange because an address field could
+        /// not be read, the reply broke the parser, or all 128 slots were taken; usearch_send resets
+        /// it to 0 and a search reports it in label2 when it ends.
+        /// </summary>
+        private int droppedrespcnt;
 
         public Usearch_Form()
         {
@@ -505,6 +513,7 @@
                 // These are reset only after the send succeeds, so the timers in
                 // RunWorkerCompleted count from the moment the broadcast went out.
                 recvindex = 0;
+                droppedrespcnt = 0;
                 time_start = Environment.TickCount;
                 this.Cursor = Cursors.WaitCursor;
                 SET_UDP_UI(0);
@@ -544,9 +553,18 @@
                     if (bytes > 0)
                     {
                         recvstr = Encoding.UTF8.GetString(revdbyte, 0, bytes);
-                        // CmdToArg writes UdpModule, recvindex, time_start and IsRespCmdOK from
-                        // this thread.
-                        bool retvalue = CmdToArg(recvstr);
+                        // CmdToArg writes UdpModule, recvindex, time_start, IsRespCmdOK and
+                        // droppedrespcnt from this thread. A reply that makes it throw is counted
+                        // as dropped instead of vanishing in the catch below.
+                        bool retvalue = false;
+                        try
+                        {
+                            retvalue = CmdToArg(recvstr);
+                        }
+                        catch (Exception)
+                        {
+                            droppedrespcnt++;
+                        }
                         // Any readable packet, even one CmdToArg rejects, restarts the 2 s quiet
                         // timer.
                         recvmark = Environment.TickCount;
@@ -610,6 +628,12 @@
                     {
                         USearch_DGV.Rows.Clear();
                         EthInterface_CB.Enabled = true;
+                    }
+                    // Dropped replies are reported even when other devices were listed, so a
+                    // device missing from the grid is not mistaken for one that did not answer.
+                    if (droppedrespcnt > 0)
+                    {
+                        label2.Text = string.Format("{0} device reply(s) dropped: unreadable address fields or device list full", droppedrespcnt);
                     }
                    
                 }
@@ -755,6 +779,14 @@
                     }
                 }
 
+                // IP, MASK, GATEWAY and MAC must be readable before anything is stored, so a
+                // malformed reply or one beyond the 128 slots is dropped and counted instead of
+                // breaking the grid or the settings dialog later.
+                if (!StoreRespAddresses(strbuff, index_ip, index_mask, index_gateway, index_mac))
+                {
+                    return false;
+                }
+
                 UdpModule[recvindex].Name = strbuff[index_name + 1];
                 UdpModule[recvindex].Alias = strbuff[index_alias + 1];
                 UdpModule[recvindex].FWver = strbuff[index_fwver + 1];
@@ -874,6 +906,12 @@
                     {
                         index_fwver = i;
                     }
+                }
+
+                // Same check as for code 60.
+                if (!StoreRespAddresses(strbuff, index_ip, index_mask, index_gateway, index_mac))
+                {
+                    return false;
                 }
 
                 UdpModule[recvindex].Name = strbuff[index_name + 1];
@@ -947,8 +985,56 @@
         }
 
         /// <summary>
-        /// Rebuilds the whole grid from slots 0 to recvindex-1, then turns each slot's text fields
-        /// into its byte arrays.
+        /// Reads the value after the key at index into dest. The value must split on sep into
+        /// exactly dest.Length parts that each parse as one byte in the given style, as in
+        /// "192.168.0.10" with '.' or "0A:1B:2C:3D:4E:5F" with ':'. A key that was not found
+        /// (index 0) or that is the last token has no value and fails too.
+        /// </summary>
+        private bool TryParseRespBytes(string[] strbuff, int index, char sep, NumberStyles style, byte[] dest)
+        {
+            if (index == 0 || index + 1 >= strbuff.Length)
+            {
+                return false;
+            }
+
+            string[] parts = strbuff[index + 1].Split(new char[] { sep });
+            if (parts.Length != dest.Length)
+            {
+                return false;
+            }
+            for (int k = 0; k < parts.Length; k++)
+            {
+                if (!byte.TryParse(parts[k], style, CultureInfo.InvariantCulture, out dest[k]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Fills the byte arrays of slot recvindex from the IP, MASK, GATEWAY and MAC values of a
+        /// 60 or 80 reply. When the list is already full or one of these values is missing or
+        /// malformed, the reply is counted in droppedrespcnt and false is returned, so CmdToArg
+        /// leaves the slot unused.
+        /// </summary>
+        private bool StoreRespAddresses(string[] strbuff, int index_ip, int index_mask, int index_gateway, int index_mac)
+        {
+            if (recvindex >= UdpModule.Length
+                || !TryParseRespBytes(strbuff, index_ip, '.', NumberStyles.Integer, UdpModule[recvindex].ipaddr)
+                || !TryParseRespBytes(strbuff, index_mask, '.', NumberStyles.Integer, UdpModule[recvindex].mask)
+                || !TryParseRespBytes(strbuff, index_gateway, '.', NumberStyles.Integer, UdpModule[recvindex].gateway)
+                || !TryParseRespBytes(strbuff, index_mac, ':', NumberStyles.HexNumber, UdpModule[recvindex].macaddr))
+            {
+                droppedrespcnt++;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Rebuilds the whole grid from slots 0 to recvindex-1. The slots' byte arrays were already
+        /// filled by StoreRespAddresses when each reply was accepted.
         /// </summary>
         private void USearch_DGV_ADD()
         {
@@ -1021,23 +1107,6 @@
                     {
                         USearch_DGV.Rows[i].Cells[j++].Value = Resources.none;
                     }
-
-                    string[] ipaddrstrspilt = UdpModule[i].str_ipaddr.Split(new char[] { '.' });
-                    UdpModule[i].ipaddr = Array.ConvertAll<string, Byte>(ipaddrstrspilt, Byte.Parse);
-
-                    string[] maskstrspilt = UdpModule[i].str_mask.Split(new char[] { '.' });
-                    UdpModule[i].mask = Array.ConvertAll<string, Byte>(maskstrspilt, Byte.Parse);
-
-                    string[] gatewaystrspilt = UdpModule[i].str_gateway.Split(new char[] { '.' });
-                    UdpModule[i].gateway = Array.ConvertAll<string, Byte>(gatewaystrspilt, Byte.Parse);
-
-                    // The MAC text is split on ':' and each part is read as hex into the existing
-                    // 6-byte buffer; for example, "0A" becomes 10.
-                    string[] macstrspilt = UdpModule[i].str_macaddr.Split(new char[] { ':' });
-                    for (int k = 0; k < 6; k++)
-                    {
-                        UdpModule[i].macaddr[k] = Convert.ToByte(macstrspilt[k], 16);
-                    }
                 }
                 DevTotalCnt_LB.Text = recvindex.ToString();
             }
